Many checks in these death and screen tests are bare boolean assertions: whisper sent flags, the fader, the end screen, popup visibility, destroyed players, bars and components. When one fails, xUnit only reports that True was expected and False was found. It does not say which part of the staged death, banner, bar or popup went wrong, or what state the scene was in at that moment. Every such check should explain itself on failure, and where it helps, include the relevant scene state, such as the death stages so far or the popup header.

The tests drive a started scene through EngineLoop and check many outcomes with Assert.True or Assert.False on a single boolean. Some are plain flags like scene.Whispers.FallenDie.Sent, door.enabled or scene.Input.PopupVisible. Others rely on the engine's implicit conversion of a destroyed object to false, as in Assert.False(first), Assert.False(onDeath) and Assert.False(bar). If any of these fails, the runner prints an "Assert.True() Failure" or "Assert.False() Failure" with Expected and Actual lines and nothing else. In the long death test there are six such checks. A failure there only points at a line number, and the reader has to work out which stage of the death sequence went wrong.

The cause is that the one-argument overloads carry no context. xUnit's Assert.True and Assert.False also accept a user message, and that message is shown with the failure. Assert.Equal, Assert.Contains and Assert.Empty already print both sides or the collection, so they explain themselves. The bare booleans are the only checks that hide what happened. That is why I am changing them and not the equality checks, which have no message overload anyway.

I could split each boolean into several finer checks, or switch to Assert.Equal(true, …) to get a different output. Neither adds information. The useful thing is to say in words what the check expects and, where it costs nothing, add one piece of nearby state that helps diagnosis. For the death whisper and the fader, that is the stages string, which the Assert.Equal just before each has already fixed at "drop " or "drop fade ". For door.enabled it is door.played, which the Assert.Equal just before it has already required to be "Open". For the generator staying disabled it is the ended counter. For the end screen it is the fader alpha. For popup visibility it is the popup header text. For the Great Hall whisper it is the banner text. For the Nature Cliffs whisper and the health bar, it is how many whispers are queued and how many bars are still registered.

One constraint decides the wording. C# evaluates the message argument before the assertion runs, whether or not the check passes. Several checks expect an object to be destroyed: the first player, the SpawnOnDeath component, the health bar, and in the failing case the loot transforms. Reading item.name or bar.TrackedEntity while building those messages would touch a destroyed engine object, and on a passing run it could even throw. So the messages for Assert.False(first), Assert.False(onDeath), Assert.False(bar) and the loot lambda use only fixed text or state held elsewhere: Marker.Woken, and the count of EntityToHealthBars on the surviving Bars component. I am extending the comment above the respawn checks to record this, so the next person does not add a member access there.

Take the loot check as an example. Today, if one of the two transforms under LootAttachPoint dies with the first player, Assert.All reports index 0 or 1 and then a bare Assert.True failure. With the change, the inner failure reads that loot under the first player's LootAttachPoint was destroyed along with it, and Assert.All still supplies the index. Another example is door.enabled. If AnimateOnRespawn never runs, played is probably still at its initial value, and the Assert.Equal on door.played fails before this message is reached. If it ran but left the Animator disabled, the message shows "Open" and points at the enable step.

For the Madness Totality test, the whisper message includes madness.DeltaHealth, which is -5 in this test. If someone later changes the setup so the hit no longer kills, the message shows the delta that was actually applied. The generator check reports how many GameEnd events had fired by then. Since Assert.Equal(1, ended) runs first, that count always reads 1 there and cannot separate "the game never ended" (0) from "the game ended but the generator stayed enabled" (1).

Overload resolution does not change. Assert.False(first, "…") picks the same bool overload as before, through the same implicit conversion, because the added string only matches the userMessage parameter. The counts in the messages use LINQ's Count(), which the file already calls on WhisperQueue with a predicate. That keeps the message independent of whether those collections expose a Count property.

No check is dropped or loosened. Every condition stays exactly as it is, and only the failure text changes. Passing runs behave the same, apart from the message strings being built. None of those strings touches a destroyed object, and the values they read (stages, ended, alpha, header and banner text, counts) are simple field or property reads on live objects.

Changing these tests checks itself: they keep passing with identical conditions, and the message text only matters when something regresses. I am leaving the Assert.Null on weapon.transform.parent and the string Assert.Contains on Log as they are. Their failures already print the actual parent or the whole log, so they already explain themselves.

The affected places are the two respawn blocks of the first test, the run of checks in the Madness Totality test, the Great Hall whisper, the fallen bar, the two popup visibility checks, and the Nature Cliffs whisper. Together that covers every bare boolean assertion in the file.

@@ -56,17 +56,21 @@
             Assert.Contains("Death coroutine already running!", Log);
             Assert.Equal("drop ", stages);
             Assert.Null(weapon.transform.parent);
-            Assert.True(scene.Whispers.FallenDie.Sent);
+            Assert.True(scene.Whispers.FallenDie.Sent,
+                $"The death whisper was not sent during the drop stage; stages so far: '{stages}'");
             EngineLoop.Run(1f);
             Assert.Equal("drop fade ", stages);
-            Assert.True(scene.Hud.FaderObject.activeSelf);
+            Assert.True(scene.Hud.FaderObject.activeSelf,
+                $"The fader object is not active after the fade stage; stages so far: '{stages}'");
             EngineLoop.Run(1f);
 
             // The respawned player is looked up again. The old reference now reads as false
-            // because it was destroyed.
+            // because it was destroyed. Failure messages are built before each check runs, so
+            // they must not read anything from objects that are expected to be destroyed.
             var second = Player(scene);
-            Assert.False(first);
-            Assert.All(loot, item => Assert.True(item));
+            Assert.False(first, "The first player was not destroyed when the second one spawned");
+            Assert.All(loot, item => Assert.True(item,
+                "Loot hung under the first player's LootAttachPoint was destroyed along with it"));
             // The same weapon object is the new player's only item, and the colour is index 1 of
             // the generator's PlayerColors.
             Assert.Same(weapon, second.EquippedItems.Single());
@@ -75,14 +79,16 @@
             // object, so a count of two means one more marker came from the death. The
             // SpawnOnDeath component itself is gone afterwards.
             Assert.Equal(2, Marker.Woken);
-            Assert.False(onDeath);
+            Assert.False(onDeath,
+                $"SpawnOnDeath was not removed after the death; Marker.Woken is {Marker.Woken}");
             Assert.Equal("Defeat", scene.Popup.Header.text);
             Press("Fire1");
             EngineLoop.Run(1f);
             Press("Fire1");
             EngineLoop.Run(1f);
             Assert.Equal("Open", door.played);
-            Assert.True(door.enabled);
+            Assert.True(door.enabled,
+                $"AnimateOnRespawn did not enable the door's Animator; it played '{door.played}'");
             Assert.Equal(0f, scene.Hud.FaderGroup.alpha);
         }
 
@@ -100,16 +106,19 @@
             Walk(1f, 0f, 1f);
 
             scene.Enemy.OnAttack(null);
-            Assert.True(scene.Whispers.MadnessTotality.Sent);
+            Assert.True(scene.Whispers.MadnessTotality.Sent,
+                $"The Madness Totality whisper was not sent after a hit of {madness.DeltaHealth} health");
             // Within three seconds the game has ended once and the generator is disabled. It has
             // still spawned only the first player, so no respawn followed. The end screen appears
             // only after 5.5 s more, behind a fully opaque fader.
             EngineLoop.Run(3f);
             Assert.Equal(1, ended);
-            Assert.False(scene.Generator.enabled);
+            Assert.False(scene.Generator.enabled,
+                $"The generator is still enabled after {ended} GameEnd event(s)");
             Assert.Equal(1, scene.Generator.TimesSpawned);
             EngineLoop.Run(5.5f);
-            Assert.True(scene.Hud.EndScreenGroup.gameObject.activeSelf);
+            Assert.True(scene.Hud.EndScreenGroup.gameObject.activeSelf,
+                $"The end screen is not shown after the game ended; fader alpha is {scene.Hud.FaderGroup.alpha}");
             Assert.Equal(1f, scene.Hud.FaderGroup.alpha);
         }
 
@@ -126,7 +135,8 @@
             EngineLoop.Frame();
             Assert.Equal(1, entered);
             Assert.Equal("Great Hall", scene.Hud.AreaName.text);
-            Assert.True(scene.Whispers.FallenGreatHall.Sent);
+            Assert.True(scene.Whispers.FallenGreatHall.Sent,
+                $"The Great Hall whisper was not sent on entry; the area banner reads '{scene.Hud.AreaName.text}'");
             EngineLoop.Run(1.5f);
             // The banner is halfway through its fade after 1.5 s; the last argument compares to
             // one decimal place.
@@ -169,7 +179,8 @@
             Assert.Equal(2f, bar.HealthSlider.value);
             enemy.ApplyAbilityContext(new AbilityContext { Source = Player(scene), DeltaHealth = -5 });
             EngineLoop.Frame();
-            Assert.False(bar);
+            Assert.False(bar,
+                $"The health bar outlived its enemy; {scene.Bars.EntityToHealthBars.Count()} bar(s) still registered");
             Assert.Empty(scene.Bars.EntityToHealthBars);
         }
 
@@ -202,7 +213,8 @@
 
             EngineLoop.Frame();
             Assert.Equal(0f, Time.timeScale);
-            Assert.True(scene.Input.PopupVisible);
+            Assert.True(scene.Input.PopupVisible,
+                $"The input does not see the popup as visible; the header reads '{scene.Popup.Header.text}'");
             // This press comes just one frame after the popup appeared and does not dismiss it.
             // The press 0.6 s later does, and brings up the ability notice. Any of the three fire
             // buttons works.
@@ -217,7 +229,8 @@
             Press("Fire3");
             EngineLoop.Run(0.6f);
             Assert.Equal(1f, Time.timeScale);
-            Assert.False(scene.Input.PopupVisible);
+            Assert.False(scene.Input.PopupVisible,
+                $"The popup is still visible after the last notice was dismissed; the header reads '{scene.Popup.Header.text}'");
         }
 
         [Fact]
@@ -254,7 +267,8 @@
             Game.Triggers.EnteredArea.Invoke("Nature Cliffs");
             EngineLoop.Run(0.6f);
 
-            Assert.True(scene.Whispers.NatureCliffs.Sent);
+            Assert.True(scene.Whispers.NatureCliffs.Sent,
+                $"The Nature Cliffs whisper was not sent; {scene.Whispers.WhisperQueue.Count()} whisper(s) still queued");
             // A copy of the Regen object is found somewhere under the player, at any depth.
             Assert.Contains(player.GetComponentsInChildren<Transform>(), t => t.name == "Regen(Clone)");
         }
